The table mapping can only read a whole table. Any lookup of a single row by its key, or of the rows matching a few column values, has to load every row into models and then filter in memory. Delete works this way today. That cost grows with the table and wastes work on rows nobody wants.

The mapping should also read one row by its key, and read the rows whose columns equal given values, with the filtering done by SQLite. Enum, bool and DateTime values must compare against what is actually stored, and a null value must match NULL columns.

Today the only read path on the mapping is `ReadAll<T>()`. It opens a connection through `MySystemDataServiceInit.Open()` and runs `SELECT * FROM` the quoted table name with no parameters. It matches the result columns to mapped columns once per query and fills a new `T` for every row. The delete path in the data context already shows the cost. It calls `table.ReadAll<T>()`, compiles the predicate, filters in memory and then collects keys. That is a reasonable way to support arbitrary expressions, but it also means there is no cheaper route when the caller only wants one key or a plain equality.

What I want is two new reads next to `ReadAll`. One reads a single row by primary key. The other reads the rows whose named columns equal given values, joined with AND. Both should share the reader loop that `ReadAll` already has, so the column matching, the skipping of unmapped columns and the conversion through `SetValue` stay in one place. I will move that loop into a private `Read<T>(string sql, Action<SqliteCommand> bind)`. `ReadAll` becomes a one-line call to it with no binder, and the new methods pass their own WHERE clause and parameter binding. `ReadAll` keeps its exact signature and behaviour, so the delete path and any other caller get the same list they get now.

The part that needs care is the value that gets bound. Values are stored in converted form. Enums and bools become 64-bit integers, and DateTime becomes invariant text in the seven-fraction-digit format. If a caller asks for rows where `Status` equals `Status.Done` and I bind the enum object directly, the comparison depends on how the driver happens to treat an enum parameter. I would rather not rely on that. The conversion already exists inside `GetDbValue`, but that method takes a model and reads the property itself. I will split it into `GetDbValue(model)` and a public `ToDbValue(value)` that holds the existing switch unchanged. `GetDbValue` then just calls `ToDbValue(Property.GetValue(model))`, so insert and update bind exactly what they bind today, and the query paths reuse the same conversion for their parameters.

I considered taking the condition as a raw SQL fragment with parameters. The file builds all of its SQL itself and quotes every identifier through `Quote`, and a raw fragment would push both quoting and conversion back onto callers. A dictionary from column name to value keeps the mapping in charge of both. I also considered accepting an expression like the delete path does, but translating expressions to SQL is a much larger job than this file should carry. The in-memory path for arbitrary predicates still works as it does now.

Column names in conditions are looked up the same way `ReadAll` matches result columns, by name ignoring case. I will pull that comparison into `FindColumn(name)`, which returns the mapped column or null. The reader loop uses it for each result column, and `ReadWhere` uses it for each condition key. An unknown condition name is a caller mistake that would otherwise become an SQL error about a missing column, or silently match nothing. So `ReadWhere` throws an `ArgumentException` that names the column and the table, with the parameter name `conditions`. The WHERE clause quotes the mapped `column.Name` rather than the caller's spelling, so "status" and "Status" produce the same SQL.

Null needs its own handling. `ToDbValue(null)` returns `DBNull.Value`, and `"Note" = @w1` with a NULL parameter is never true in SQLite. So when the converted value is `DBNull`, `ReadWhere` emits `"Note" IS NULL` and binds nothing for that condition. Parameters are numbered `@w0`, `@w1`… from the count of bound parameters, so skipping a null leaves no gap that matters. The `w` prefix also keeps them clearly apart from the `@p` numbering used by insert and update.

`ReadByKey` does not get that treatment. It runs `SELECT * FROM "T" WHERE "Id" = @key LIMIT 1` and binds `Key.ToDbValue(key)` under `@key`, the same name the update and delete statements use. A null key therefore binds NULL and matches no row, which is the right answer because a primary key lookup for null has nothing to find. The result is `FirstOrDefault()` of the shared read, so a missing row yields `default(T)`: null for a class model. `LIMIT 1` is only a safeguard for a key column that is not actually unique, so that such a table returns the first match instead of silently building extra models.

An empty or null dictionary in `ReadWhere` means no conditions. I route that to `ReadAll<T>()` rather than emitting `WHERE` with nothing after it, which would be a syntax error. Treating no conditions as every row matches what AND over an empty set means.

Inside the shared reader, the existing comment about `SELECT *` returning unmapped columns still applies, because all three reads select every column. I will reword it so it no longer describes a single fixed statement. `cmd.CommandText = sql` replaces the hard-coded text, and `bind?.Invoke(cmd)` runs before `ExecuteReader`. Since `ReadAll` passes null, its command has no parameters, as today. I will also add `SelectSql` as the one place that produces `SELECT * FROM "T"`, so the three reads cannot drift apart on quoting.

Some comments become false and need mending. The summary on `Key` says `UpdateSql` and `DeleteSql` read `Key.Name`. `ReadByKey` now reads it as well, so the summary has to list it. The file header says `ReadAll` matches result columns by name. It should now say that all three reads do, and that the filtered reads bind through the write conversion.

Here is an example, assuming the enum member `Done` has the underlying value 2. For a table "Task" with columns Id (key), Title, Status (enum) and Note (nullable string), asking today for the done tasks without a note means `ReadAll<Task>()`: every row is converted into a model and then filtered in memory. After this change, `ReadWhere<Task>` with Status = `Status.Done` and Note = null sends `SELECT * FROM "Task" WHERE "Status" = @w0 AND "Note" IS NULL`, with `@w0` bound to `2L`. Only matching rows are read. `ReadByKey<Task>(5)` sends `SELECT * FROM "Task" WHERE "Id" = @key LIMIT 1` with `@key` = 5 and returns that model, or null if no row has that key.

DateTime conditions carry a caveat I should document and test. Equality compares text, so a value written by this mapping, in the `yyyy-MM-dd HH:mm:ss.fffffff` form, matches a DateTime equal to the stored one. A row whose default came from SQLite's `datetime('now','localtime')` has no fraction digits, though, and will not equal the formatted parameter even though `SetValue` can read it back. Equality on such a column only works for values the mapping wrote itself. A bool condition binds `1L` or `0L`, and stored bools are always written as 1 or 0, so equality holds for rows this mapping wrote.

Tests should pin down several things. `ReadAll` still returns every row. `ReadByKey` returns the right model for an existing key, and `default` for a missing key and for null. `ReadWhere` with an enum, a bool and a DateTime condition finds rows inserted through `InsertSql`. A null condition finds NULL columns and excludes non-NULL ones. Condition names match regardless of case. An unknown column throws `ArgumentException`, and an empty dictionary returns all rows. A round trip through insert and update should also confirm that `GetDbValue` still produces the same values after the split.

@@ -2,9 +2,11 @@
  * Holds one table's mapping, produced by MySystemDataServiceInit, and uses it to build SQL and
  * move values between models and SQLite. The insert and update statements number their parameters
  * @p0, @p1… in non-key column order, and BindValues binds values in that same order. Update and
- * delete also need @key, which the caller binds. ReadAll matches result columns to mapped columns
- * by name, ignoring case. MySystemColumn converts each value in both directions: enums and
- * booleans as 64-bit integers, and DateTime as invariant text.
+ * delete also need @key, which the caller binds. ReadAll, ReadByKey and ReadWhere all run a
+ * SELECT * and match result columns to mapped columns by name, ignoring case. ReadByKey and
+ * ReadWhere filter in SQL and bind their values through the same conversion used for writing.
+ * MySystemColumn converts each value in both directions: enums and booleans as 64-bit integers,
+ * and DateTime as invariant text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         public string Name;
         /// <summary>
-        /// UpdateSql and DeleteSql read Key.Name, so Key must be set before they are used.
+        /// UpdateSql, DeleteSql and ReadByKey read Key.Name, so Key must be set before they are used.
         /// </summary>
         public MySystemColumn Key;
         public List<MySystemColumn> Columns = new List<MySystemColumn>();
@@ -31,6 +33,19 @@
         private List<MySystemColumn> Values
         {
             get { return Columns.Where(c => c != Key).ToList(); }
+        }
+
+        public string SelectSql
+        {
+            get { return "SELECT * FROM " + Quote(Name); }
+        }
+
+        /// <summary>
+        /// 按列名查找映射（忽略大小写），找不到时返回 null
+        /// </summary>
+        public MySystemColumn FindColumn(string name)
+        {
+            return Columns.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public string InsertSql
@@ -81,18 +96,76 @@
         /// </summary>
         public List<T> ReadAll<T>() where T : new()
         {
+            return Read<T>(SelectSql, null);
+        }
+
+        /// <summary>
+        /// 按主键读取一行，找不到时返回 default(T)
+        /// </summary>
+        public T ReadByKey<T>(object key) where T : new()
+        {
+            // The key goes through the key column's own conversion, so an enum or bool key
+            // compares against the integer that was stored. A null key matches no row.
+            return Read<T>(SelectSql + " WHERE " + Quote(Key.Name) + " = @key LIMIT 1",
+                cmd => cmd.Parameters.AddWithValue("@key", Key.ToDbValue(key))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 读取满足全部条件（列名 = 值，以 AND 连接）的行；没有条件时读取全表
+        /// </summary>
+        public List<T> ReadWhere<T>(IDictionary<string, object> conditions) where T : new()
+        {
+            if (conditions == null || conditions.Count == 0)
+            {
+                return ReadAll<T>();
+            }
+            var clauses = new List<string>();
+            var parameters = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> condition in conditions)
+            {
+                MySystemColumn column = FindColumn(condition.Key);
+                if (column == null)
+                {
+                    throw new ArgumentException("No mapped column \"" + condition.Key + "\" in table \"" + Name + "\".", nameof(conditions));
+                }
+                object value = column.ToDbValue(condition.Value);
+                if (value is DBNull)
+                {
+                    // "= NULL" is never true in SQL, so a null condition becomes IS NULL.
+                    clauses.Add(Quote(column.Name) + " IS NULL");
+                    continue;
+                }
+                string parameter = "@w" + parameters.Count;
+                clauses.Add(Quote(column.Name) + " = " + parameter);
+                parameters.Add(new KeyValuePair<string, object>(parameter, value));
+            }
+            return Read<T>(SelectSql + " WHERE " + string.Join(" AND ", clauses), cmd =>
+            {
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 执行一条 SELECT，按列名写入新的模型；bind 可为 null
+        /// </summary>
+        private List<T> Read<T>(string sql, Action<SqliteCommand> bind) where T : new()
+        {
             var list = new List<T>();
             using (SqliteConnection conn = MySystemDataServiceInit.Open())
             using (SqliteCommand cmd = conn.CreateCommand())
             {
-                // SELECT * may return columns with no mapping. Those get a null entry below and
-                // are skipped.
-                cmd.CommandText = "SELECT * FROM " + Quote(Name);
+                // Every caller selects *, which may return columns with no mapping. Those get a
+                // null entry below and are skipped.
+                cmd.CommandText = sql;
+                bind?.Invoke(cmd);
                 using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
                     // Columns are matched once per query rather than once per row.
                     MySystemColumn[] columns = Enumerable.Range(0, reader.FieldCount)
-                        .Select(i => Columns.FirstOrDefault(c => string.Equals(c.Name, reader.GetName(i), StringComparison.OrdinalIgnoreCase)))
+                        .Select(i => FindColumn(reader.GetName(i)))
                         .ToArray();
                     while (reader.Read())
                     {
@@ -133,7 +206,14 @@
 
         public object GetDbValue(object model)
         {
-            object value = Property.GetValue(model);
+            return ToDbValue(Property.GetValue(model));
+        }
+
+        /// <summary>
+        /// 把属性类型的值转换为写入数据库的形式；写入与查询条件共用
+        /// </summary>
+        public object ToDbValue(object value)
+        {
             switch (value)
             {
                 case null:
